A method breakpoint set with the name of a property or event never binds: it ends in a "could not find method" error, although the member does have executable code. Such a breakpoint should stop in the member's accessors, so users need not know their metadata names. Names that already match a method must behave as they do today.

The method lookup compares each metadata method's Name with breakpoint.MethodName for equality, and an empty list ends in the "could not find method" result. In metadata, a property or event is only a grouping over ordinary methods whose names carry a prefix: get_ and set_ for properties, add_ and remove_ for events. The name a user reads in source therefore matches nothing, even though the code to stop in exists on that very type.

I keep the exact comparison first and try accessors only when it finds nothing. Merging both conditions into one filter would be shorter, but a type that has both a method Foo and a method get_Foo would then gain an extra breakpoint for the name Foo. With a fallback, every name that resolves now gives the same list as before. Building the names from prefixes also uses only the Name property the lookup already reads, and the four prefixes sit in one small array.

Take a type with a read-write property Count. A breakpoint named Count gives an empty list under the present lines, hence the error; with the fallback it gives get_Count and set_Count. A breakpoint named get_Count matches exactly in both cases and yields that one method. A name such as Missing, with no accessor either, still reaches the same error text. Indexers normally compile to get_Item and set_Item, so the name Item finds them, overloads included.

Two limits are acceptable. A hand-written method called get_Foo on a type without a property Foo is also taken for the name Foo, which is harmless because that request fails today. Explicit interface accessors carry the interface name in front of the prefix, so they stay unmatched. Tests should pin a property, an event, a get-only property, an exact match taking precedence and an unknown name. The comments describing the lookup by name need to mention accessors too.

@@ -2,7 +2,8 @@
  * Turns client breakpoint requests into CLR debugging API breakpoints and maps CLR breakpoint hits
  * back to client breakpoints. A line breakpoint is resolved to a method token and IL offset and
  * created on that function's IL code. A method breakpoint looks up every method with the given
- * name on a type through module metadata and breaks at IL offset 0 of each. Catchpoints are
+ * name on a type through module metadata, or failing that the accessors of a property or event
+ * with that name, and breaks at IL offset 0 of each. Catchpoints are
  * wrapped without touching any module. Failed HRESULTs go through HandleBreakpointFailure, which
  * turns them into a readable message carried by an InsertionResult in place of a binding.
  */
@@ -217,8 +218,14 @@
     }
 
     /// <summary>
+    /// Metadata name prefixes of the accessor methods behind properties and events.
+    /// </summary>
+    private static readonly string[] AccessorPrefixes = { "get_", "set_", "add_", "remove_" };
+
+    /// <summary>
     /// Walks a chain of lookups: metadata, then type, then type info, then methods with the given
-    /// name. The first missing link ends the lookup with a single error result for this module.
+    /// name or, when there are none, the accessors of a property or event with that name. The first
+    /// missing link ends the lookup with a single error result for this module.
     /// </summary>
     protected override InsertionResult<ICorDebugModule>[] InsertMethodBreakpoint(MethodBreakpoint breakpoint, IModuleInfo<ICorDebugModule> moduleInfo)
     {
@@ -241,6 +248,15 @@
 
       // Matching is by name alone, so every overload with that name gets its own breakpoint.
       List<IMetadataMethod> metadataMethods = typeInfo.GetMethods().Where(m => m.Name == breakpoint.MethodName).ToList();
+      // A property or event has no method of its own name, so its accessors are tried next. An exact
+      // match always wins.
+      if (metadataMethods.IsEmpty())
+      {
+        metadataMethods = typeInfo.GetMethods()
+          .Where(m => AccessorPrefixes.Any(prefix => m.Name == prefix + breakpoint.MethodName))
+          .ToList();
+      }
+
       if (metadataMethods.IsEmpty())
         return CollectionUtil.WrapInArray(new InsertionResult<ICorDebugModule>($"{moduleName}: could not find method {breakpoint.MethodName} in type "));
 
